When an operator sends a SINE notification for a case, the screen never offers the signed PDF at that moment. The download only appears when the mailbox step runs again and finds the notification already sent, and that run also emails the person once more. The other sending path has no download at all. After either path sends successfully, ask the operator whether to download the signed PDF. A failed download must not change the outcome of the send. Wherever the download is offered, if no signed file exists yet, say so instead of asking where to save it.

There are two places where a notification gets created, and neither gives the operator anything to keep. In mtd_notificar_out_date the success branch attempts the email, warns if that fails, and goes straight to return true. In GeneraEnvioBuzonElectronico the success branch ends the same way after the email warning, and the next thing is the else that reports the notification cannot be sent.

The download does exist, but only in the branch that handles a notification found to exist already. There the operator is asked whether to download it, and on Yes the code calls GetNotificacionFirmado, opens a SaveFileDialog, writes the bytes and starts the saved file. So an operator who wants the PDF has to send first and then go through the mailbox step again.

That second pass has a cost. Right after the download block, whatever the answer was, the code reads the Extranjero and calls EnviarCorreoNotificacion. Fetching a copy therefore also sends the foreign national another email. For the path through mtd_notificar_out_date the detour is not even part of that method, since nothing in its success branch looks for a file.

The natural place for the offer is at the end of each success branch, after the email attempt. I put it after rather than before because a question box waits for the operator, and the email should not be held back while somebody decides where to save a file. It also means that an operator who answers No has lost nothing.

I considered dropping the repeated email from the already-sent branch instead. That would make the detour less harmful, but it would change what that branch does for people who rely on it to resend the alert, and it would still leave the operator repeating the step. Offering the file when it is first sent removes the reason for the detour and leaves that branch's email alone.

The fetching, saving and opening lines are needed in three places now, so I move them out of the already-sent branch into DescargarNotificacionFirmada. It takes the notification id and the TipoTramiteNot, which is exactly what that branch already passes. The filter text, the overwrite on save and the opening of the saved file stay as they are.

A fresh send does not have the notification id at hand. The already-sent branch works from numNotificacion, an id distinct from the document number, so the new OfrecerDescargaNotificacion asks GetIdNotificacion for it, using the case number, the document number and the type. CrearNotificacionOut may well carry the id itself, but I do not want to rest on a property I have not confirmed, and the lookup is the established way to reach it.

The type has to match the one used for creation. In mtd_notificar_out_date it is currently worked out inside the argument list of CrearNotificacionSine: RegularizacionExtra for REG_MIGRA_EX, DuplicadoCPP for anything else. I give it a local, tipoNotificacion, and pass that to both the creation and the offer, so the two cannot drift apart. The value sent to the service is the same as before. It still has to be checked that the lookup answers for RegularizacionExtra as it does for the other types; if it returns 0, the operator gets a clear message.

Timing is the main edge case. The service probably signs the document as part of creating it, but nothing here guarantees that the signed bytes are ready an instant later. So there are two gentle outcomes: an id of 0 says the notification is not yet available for download, and a null or empty buffer says the signed PDF is not available yet. Both happen before any save dialog, because choosing a file name for nothing is a waste of the operator's time.

The buffer check also reaches the already-sent branch, since it shares the method. Today, if the service hands back null there, the operator picks a file and then File.WriteAllBytes throws an ArgumentNullException; if it hands back zero bytes, an empty file is written and opened. Afterwards both cases give the warning and the method carries on to the email. That is a visible change, and the task asks for it.

The other thing to protect is the return value of mtd_notificar_out_date. By the time the offer appears the notification has gone out, so a network fault, a locked file or a machine with no PDF viewer must not look like a failed send. OfrecerDescargaNotificacion catches the exception, tells the operator that the notification was sent but the PDF could not be downloaded or opened, and returns normally, so return true is still reached. I keep that catch out of DescargarNotificacionFirmada, so a fault from the service or the disk in the already-sent branch travels as it does today.

Take a DUP_CPP case in mtd_notificar_out_date whose table gives numdoc as "152". At present the creation call gets DuplicadoCPP, the email is attempted, and the method returns true with no file in sight. With the new lines the creation call still gets DuplicadoCPP, the email is still attempted, and then the question appears. On Yes, GetIdNotificacion receives the case number, 152 and DuplicadoCPP; if it answers 9001, the signed bytes for 9001 are fetched and the save dialog opens. On No, the method returns true at once. If the lookup answers 0, a warning is shown and the result is still true.

For the mailbox step, GeneraEnvioBuzonElectronico is called from the printing code with m_tramite, and its signature does not change, so that caller needs nothing. It does gain one extra question after a successful send, which is the point of the request. The document number passed to the offer is the nNumeroDoc converted from the same table the method already works with, together with its own tipoTramite.

A test should pin down the order and the isolation more than the dialogs themselves. With a stand-in for the remote service, a successful creation followed by a throwing GetNotificacionFirmado must still yield true from mtd_notificar_out_date, with the email attempted first. A creation that fails must never reach the offer. An empty buffer must not open the save dialog, either after a fresh send or for a notification that already existed, and the lookup must receive the same type that the creation received.

@@ -8,7 +8,8 @@
  * signed PDF for download. Otherwise it renders a Crystal Reports PDF with a Code 39 barcode and
  * submits a notification whose title, date and body are cut out of a server HTML paragraph. The
  * smaller helpers register a document outright, or test whether a person's last generated document
- * is "CPP".
+ * is "CPP". Once either path has sent a new notification, the operator is also offered its
+ * signed PDF.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -120,7 +121,8 @@
         /// <summary>
         /// Returns true only when the SINE user lookup and the notification creation both answer
         /// with code "00". Every other outcome returns false, which makes NotificarSine annul the
-        /// document. The email result never changes the return value.
+        /// document. Neither the email result nor the download offered after it changes the
+        /// return value.
         /// </summary>
         private bool mtd_notificar_out_date(string iddocumento)
         {
@@ -175,12 +177,15 @@
                 crearNotificacion.opcionGuardar = 2;
 
                 // A REG_MIGRA_EX case is sent as RegularizacionExtra; any other case type is sent
-                // as DuplicadoCPP.
+                // as DuplicadoCPP. The download offered after sending needs the same type.
+                TipoTramiteNot tipoNotificacion =
+                    (m_tramite.IdTipoTramite == (int)TipoTramiteIMN.REG_MIGRA_EX)
+                        ? TipoTramiteNot.RegularizacionExtra
+                        : TipoTramiteNot.DuplicadoCPP;
+
                 CrearNotificacionOut notificacionCreada =
                     Globales.ServicioRemoto.CrearNotificacionSine(crearNotificacion,
-                                                                  (m_tramite.IdTipoTramite == (int)TipoTramiteIMN.REG_MIGRA_EX)
-                                                                      ? TipoTramiteNot.RegularizacionExtra
-                                                                      : TipoTramiteNot.DuplicadoCPP);
+                                                                  tipoNotificacion);
 
 
                 if (notificacionCreada != null && notificacionCreada.resultado.codigo.Equals("00"))
@@ -194,6 +199,12 @@
                     {
                         MessageBox.Show("No pudo enviarse el correo electronico ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
+
+                    // Offered after the email so that the alert does not wait for the operator. A
+                    // failed download is only reported; the notification has already been sent.
+                    OfrecerDescargaNotificacion(m_tramite.NumeroTramite,
+                                                int.Parse(table["numdoc"].ToString()),
+                                                tipoNotificacion);
                     return true;
 
                 }
@@ -304,11 +315,75 @@
         }
 
         /// <summary>
+        /// Asks whether the notification that has just been sent should be downloaded. On Yes it
+        /// looks up the notification id by case number, document number and type, and downloads
+        /// the signed PDF. Any failure ends in a warning and never reaches the caller, because the
+        /// notification has already been delivered by then.
+        /// </summary>
+        private void OfrecerDescargaNotificacion(string numeroTramite, Int32 numeroDocumento, TipoTramiteNot tipoTramite)
+        {
+            var respuesta = MessageBox.Show("Desea descargar la notificación?", "SIM-INM", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (respuesta != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Int32 numNotificacion = Globales.ServicioRemoto.GetIdNotificacion(numeroTramite,
+                                                                                  numeroDocumento,
+                                                                                  tipoTramite);
+
+                // Zero means that the service does not find the notification, as in the check made
+                // by GeneraEnvioBuzonElectronico.
+                if (numNotificacion == 0)
+                {
+                    MessageBox.Show("La notificación aún no está disponible para su descarga.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
+                DescargarNotificacionFirmada(numNotificacion, tipoTramite);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("La notificación fue enviada, pero no pudo descargarse o abrirse el PDF. " + ex.Message, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the signed PDF of a notification, then saves and opens it if the user picks a
+        /// file. When the service has no signed content yet, a warning replaces the save dialog.
+        /// Errors from the service, the disk or the viewer are left to the caller.
+        /// </summary>
+        private void DescargarNotificacionFirmada(Int32 numNotificacion, TipoTramiteNot tipoTramite)
+        {
+            byte[] buffer = Globales.ServicioRemoto.GetNotificacionFirmado(numNotificacion, tipoTramite);
+
+            if (buffer == null || buffer.Length == 0)
+            {
+                MessageBox.Show("El PDF firmado de la notificación aún no está disponible.", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Archivos PDF | *.pdf";
+
+            if (sfd.ShowDialog() == DialogResult.OK)
+            {
+                // WriteAllBytes replaces any existing file at that path; Process.Start
+                // opens the saved PDF with its associated program.
+                File.WriteAllBytes(sfd.FileName, buffer);
+                Process.Start(sfd.FileName);
+            }
+        }
+
+        /// <summary>
         /// Works only for MODDAT_CONDOC_RCE and DUP_CPP cases, and only while the form's
         /// bImpresoNotificacion flag is false. Steps in order: ensure the document exists, fetch
         /// the message paragraph, and stop if a notification already exists. Otherwise render the
-        /// report, look up the SINE user, and create the notification. The report and the
-        /// notification both need the document's number and send date.
+        /// report, look up the SINE user, create the notification, and offer its signed PDF. The
+        /// report and the notification both need the document's number and send date.
         /// </summary>
         void GeneraEnvioBuzonElectronico(TramiteInm tramiteInm)
         {
@@ -405,21 +480,9 @@
                 // downloads the signed PDF, and saves and opens it if the user picks a file.
                 var result = MessageBox.Show("La notificación ya ha sido enviada. Desea descargar la notificación?", "SIM-INM", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
-                byte[] buffer = null;
                 if (result == DialogResult.Yes)
                 {
-                    buffer = Globales.ServicioRemoto.GetNotificacionFirmado(numNotificacion, tipoTramite);
-
-                    SaveFileDialog sfd = new SaveFileDialog();
-                    sfd.Filter = "Archivos PDF | *.pdf";
-
-                    if (sfd.ShowDialog() == DialogResult.OK)
-                    {
-                        // WriteAllBytes replaces any existing file at that path; Process.Start
-                        // opens the saved PDF with its associated program.
-                        File.WriteAllBytes(sfd.FileName, buffer);
-                        Process.Start(sfd.FileName);
-                    }
+                    DescargarNotificacionFirmada(numNotificacion, tipoTramite);
                 }
 
                 Extranjero o_ext = Globales.ServicioRemoto.ExtranjeroLeer(m_tramite.IdPersona);
@@ -697,6 +760,12 @@
                     {
                         MessageBox.Show("No pudo enviarse el correo electronico ", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
+
+                    // Saves the operator from running this step again, which would repeat the
+                    // email, just to obtain the signed PDF.
+                    OfrecerDescargaNotificacion(tramiteInm.NumeroTramite,
+                                                Convert.ToInt32(table["nNumeroDoc"]),
+                                                tipoTramite);
                 }
                 else
                 {
